Fix the reward cell tips in the spurt reward row so they survive a redraw. If a row's rewards are rebuilt or the row is torn down while a player is holding a reward, the tip can stay on screen with nothing left to close it. Straight after a rebuild, a press can also bring up the wrong reward's tip or throw. A press should show the tip of the reward pressed, a cell that no longer belongs to the row should show nothing, and a row's open tip should close when its cells are replaced or the row is released.

The tip for a reward cell depends on two things that a rebuild disturbs. TipShow walks the children of gridAward, finds the one equal to the pressed object, and uses that child position as the index into _awardCellList. TipHide runs on release and is the only one of these handlers that calls hideTips. Both assume that the grid holds exactly the cells of the latest build, and that a pressed cell lives long enough to be released. Neither holds while ShowAward is replacing cells.

The first problem comes from GameObject.Destroy. Unity does not remove the object at the call; it does so later in the frame, so the old children are still under the grid when the new cells are created. _awardCellList, on the other hand, is emptied at once and refilled with the new data only. For the rest of that frame the child positions and the list positions are out of step. The window is short, but a press handled in the same frame as a redraw falls into it.

Take a row that showed three rewards and is rebuilt with two. Assuming new instances are added after the existing children, as is usual, the old cells sit at positions 0 to 2 and the new ones at 3 and 4, while the list holds two entries. A press on the first new cell today reads _awardCellList[3] and throws an ArgumentOutOfRangeException. A press on the first old cell reads entry 0 and shows the tip of a reward that is not the one under the finger. When each press is matched against the cells of the current build, the first new cell gives index 0 and its own data, and the old cell gives -1 and shows nothing.

The second problem lasts longer. Suppose the player holds a cell, the tip is up, and SetData arrives for the row. The held cell is destroyed, so its OnRelease handler probably never runs, and nothing here takes the tip down. Destory has the same gap: it releases the cell data without touching a tip that may still be displaying it. I want the row to remember that it has a tip open and to close it at both points.

For the lookup I keep a second list, _awardCellObjs, filled right beside _awardCellList.Add, so the two share an index by construction. IndexOf on the pressed object then replaces the walk over the grid. DestroyImmediate would also bring the children back into step, but Unity advises against it in game code, and the loop counts upward over a live childCount, so immediate removal would skip every second child. Detaching the old cells first would have the same trouble with that loop and would still leave the lookup tied to child positions.

For the open tip I use a plain flag, _tipShowing, rather than a reference to the pressed cell. A destroyed GameObject compares equal to null in Unity, so a reference could look empty in exactly the case where the tip still has to be closed. The flag also keeps a rebuild from calling hideTips when this row has shown nothing, which matters because the tips manager is reached through getInstance and is probably shared with other rows and panels. With two fingers on two rows, one row's rebuild could still close the other's tip; I accept that, since a release already hides without checking whose tip it is.

What callers see stays simple. SpurtRewardPanel builds a row and calls SetData on it straight away; on that first call the flag is false, so no hide is sent. TipHide still hides on every release as it does now and only resets the flag as well. In Destory the tip is closed before the cell data is released, so the tip is not left open over released data, and the cell list is emptied so a later press on a leftover cell finds no match.

A test should rebuild a row from three rewards to two and, before the frame ends, press a new cell and an old one, expecting the right data and no tip respectively. It should also press a cell, call SetData without a release, and expect one hide, then do the same with Destory. A rebuild with no tip open should send no hide. It is worth including a null award in the middle of the list, since both lists skip it together and the next cell must still show its own data.

@@ -30,10 +30,19 @@
     /// </summary>
     private SpurtItemData _itemData = null;
     /// <summary>
-    /// Display data for each created cell in creation order, indexed by TipShow through the pressed
-    /// cell's grid child position.
+    /// Display data for each created cell in creation order; TipShow reads it at the pressed cell's
+    /// position in _awardCellObjs.
     /// </summary>
     List<ItemNormalData> _awardCellList = new List<ItemNormalData>();
+    /// <summary>
+    /// The cells of the current build, filled in step with _awardCellList. Cells of an earlier
+    /// build stay under the grid until Unity removes them, but are no longer in here.
+    /// </summary>
+    List<GameObject> _awardCellObjs = new List<GameObject>();
+    /// <summary>
+    /// True from a press that showed a tip until this row hides it again.
+    /// </summary>
+    private bool _tipShowing = false;
 
     public SpurtRewardItem(GameObject item, GameObject root)
     {
@@ -82,6 +91,9 @@
             }
         }
         _awardCellList.Clear();
+        _awardCellObjs.Clear();
+        // A cell held down during the rebuild is destroyed before its release can hide the tip.
+        CloseTip();
         // set childs
         for (int i = 0; i < _itemData.AwardList.Count; ++i)
         {
@@ -99,6 +111,7 @@
             ItemNormalUI goodsCell = new ItemNormalUI(gameObj);
             ItemNormalData data = PubMethod.GetItemNormalData(_itemData.AwardList[i], false, "Plan1");
             _awardCellList.Add(data);
+            _awardCellObjs.Add(gameObj);
             // Each cell shows the data just added for it, so a skipped award shifts nothing.
             goodsCell.Show(data, string.Empty);
             goodsCell.nameShow = false;
@@ -145,27 +158,42 @@
 
     void TipShow(GameObject btn)
     {
-        // The pressed cell's grid child position is used as the index into _awardCellList.
-        for (int i = 0; i < gridAward.transform.childCount; ++i)
-        {
-            if (gridAward.transform.GetChild(i).gameObject == btn)
-            {
-                CommonTipsManager.getInstance().showTips(objRoot, _awardCellList[i], btn.transform.position, Vector3.zero);
-                break;
-            }
-        }
+        // Matched by the cell itself, so cells of an earlier build still awaiting removal neither
+        // shift the index nor show a tip.
+        int index = _awardCellObjs.IndexOf(btn);
+        if (index < 0)
+        {
+            return;
+        }
+        CommonTipsManager.getInstance().showTips(objRoot, _awardCellList[index], btn.transform.position, Vector3.zero);
+        _tipShowing = true;
     }
     void TipHide(GameObject btn)
     {
         CommonTipsManager.getInstance().hideTips();
-    }
-
-    /// <summary>
-    /// Releases each cell's data and drops all references; the row's GameObject is not destroyed
-    /// here.
+        _tipShowing = false;
+    }
+
+    /// <summary>
+    /// Hides the tip if this row has one open; used when the pressed cell may never be released.
+    /// </summary>
+    void CloseTip()
+    {
+        if (_tipShowing)
+        {
+            TipHide(null);
+        }
+    }
+
+    /// <summary>
+    /// Closes the row's open tip, releases each cell's data and drops all references; the row's
+    /// GameObject is not destroyed here.
     /// </summary>
     public void Destory()
     {
+        // Closed first, while the data the tip was given is still intact.
+        CloseTip();
+        _awardCellObjs.Clear();
         if (_awardCellList != null)
         {
             for (int i = 0; i < _awardCellList.Count; i++)
